Removing the temporary certificate file can currently decide what the client receives. An export whose contents are already loaded is lost if the removal fails, and a removal error in the final cleanup of import, update or export replaces the result the action had already chosen. Cleanup should never change the answer. A failed removal should still leave a trace on the server, since the file stays behind.

The export reads the file into x and notes in a comment that the contents are in memory, so nothing after that needs the file on disk. Even so, it calls servicoInfraArquivo.Remover before reaching return File(...). If that call throws, or if the file service is not registered and the variable is null, the download never happens although x.Conteudo is ready. RemoverArquivo has the same weakness in another form: its own summary says that an exception thrown there is not caught by the catch blocks of import, update and export. An exception leaving a finally block discards the pending return value, so neither the success nor the prepared error message survives.

There is also the matter of what RemoverArquivo receives. When the export is called with an empty list, it throws "Nenhum certificado selecionado para salvar" before any temporary path is worked out, so the helper is probably handed an empty string. Today it passes that straight to Remover. I still have to check how Remover treats an empty path, but if it ends in File.Delete, that call throws ArgumentException, and the user loses the very message that explains the problem.

I make RemoverArquivo the only place that removes the file and make it safe to call from a finally block. The explicit removal in the export goes, along with the service variable that only fed it, because the helper already covers the export according to its summary. Wrapping that inline call in its own try would also save the download, but it would keep two removals of one path and leave the import and update unprotected. Inside the helper, an empty path returns at once, and everything else runs under a try. I do not want to swallow the failure silently, because a file then stays in the temporary folder, so the catch writes a log4net warning with the path and the exception.

Take an export of cert.pfx where the file is briefly locked and Remover throws. Under the present lines, the exception leaves the action before return File, and the client gets an error. Under the new lines, File(x.Conteudo, "text/plain", "cert.pfx") is returned, the helper fails to remove the file, and a warning is logged. With an empty path, the present helper calls Remover(""), while the new one returns without touching the service. With a normal path and a working service, the file is still removed, only slightly later, in the cleanup.

One consequence is worth knowing: an export with no file service registered now succeeds and leaves its temporary file in place, where before it failed on the null variable. Tests should use a file service whose Remover throws and assert that the export still returns the file bytes and that a failing import keeps its original message. Another should send an empty selection and assert that Remover is never called. A last one should check that a successful export removes its path exactly once.

@@ -299,7 +299,6 @@
                 if (!certificadoDto.Certificados!.Any())
                     throw new Exception("Nenhum certificado selecionado para salvar");
 
-                var servicoInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
                 // Only the first selected certificate is exported, even if several are sent.
                 var certificado = certificadoDto.Certificados!.FirstOrDefault();
                 var nomeDoArquivo = Path.GetFileName(certificado!.NomeDoArquivo);
@@ -314,8 +313,8 @@
                 // nomeDoArquivo.
                 servicoDeArquivoCertificado.Exportar(arquivoCobranca, caminhoTempPath, usarIdAoCriar: false);
 
-                // The contents are loaded into memory here, so deleting the file just below does
-                // not affect the response body.
+                // The contents are loaded into memory here, so the response body does not depend
+                // on the temporary file, which RemoverArquivo deletes when the action ends.
                 var x = servicoDeArquivoCertificado.LerArquivo(nomeCaminhoArquivoTemporario);
 
                 var contentDisposition = new ContentDispositionHeaderValue("attachment");
@@ -323,8 +322,6 @@
                 Response.StatusCode = 200;
                 contentDisposition.SetHttpFileName(nomeDoArquivo);
                 
-                servicoInfraArquivo.Remover(nomeCaminhoArquivoTemporario);
-
                 // File with a download name also sets the Content-Disposition header of the
                 // response.
                 return File(x.Conteudo, "text/plain", nomeDoArquivo);
@@ -359,16 +356,28 @@
         }
 
         /// <summary>
-        /// Called from the finally blocks of import, update and export. It does nothing when the
-        /// file service is not registered. An exception thrown here is not caught by those actions'
-        /// catch blocks.
+        /// Called from the finally blocks of import, update and export. It does nothing when no
+        /// path was recorded or when the file service is not registered. A failed removal is
+        /// logged and goes no further, because an exception leaving a finally block would replace
+        /// the result the action has already chosen.
         /// </summary>
         private void RemoverArquivo(string nomeNovoArquivo)
         {
-            var servicoInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
-            if (servicoInfraArquivo == null)
+            // The action ended before recording a temporary file, so there is nothing to remove.
+            if (string.IsNullOrEmpty(nomeNovoArquivo))
                 return;
-            servicoInfraArquivo.Remover(nomeNovoArquivo);
+
+            try
+            {
+                var servicoInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
+                servicoInfraArquivo?.Remover(nomeNovoArquivo);
+            }
+            catch (Exception e)
+            {
+                // The file stays in the temporary folder, so the path is kept in the log.
+                LogManager.GetLogger(typeof(CadastroDeCertificadosController))
+                    .Warn($"Não foi possível remover o arquivo temporário '{nomeNovoArquivo}'", e);
+            }
         }
     }
 }
